On the ride view page, labels attached to individual points can stay on the map after the points they belong to have gone. If a ride gets shorter, or a label moves to another point, the old label remains, sometimes well past the end of the line. While a trim is being previewed, labels in the part about to be cut are still displayed too.

The labels should always match the stretch of track being drawn, and come back if the trim is cancelled. Reloading a ride's points during trimming should also leave trim mode, since its preview describes the previous points.

The labels are drawn inside DrawTrackOnMap by a loop over _rawPoints. Each point with a non-empty Marker gets a map marker whose id is built from its index, such as "tmk:5". That choice makes a redraw update an existing label instead of stacking a second one. It only works in one direction, though: the loop adds or updates ids for indexes that carry a label now, and nothing in it looks at ids that were used on an earlier draw and are not used any more.

Take a ride of 10 points with labels at indexes 3 and 8. The first draw creates "tmk:3" and "tmk:8". If the lists later hold only the first 6 points, the present loop runs over indexes 0 to 5, refreshes "tmk:3" and stops. "tmk:8" stays on the map with no line beneath it. With the new code the wanted set for 6 points is just "tmk:3", the remembered set holds both ids, and the difference, "tmk:8", is passed to RemoveMarker.

Length is not the only trigger. Suppose the count stays at 10 and the label at index 3 has moved to index 4 after a reload. The present loop adds "tmk:4" and leaves "tmk:3" where it was, so the user sees the same label twice. Comparing sets of ids handles this case with no special treatment, which is why I prefer it to removing ids from the new count up to the old one. That narrower loop would fix a shortened track and miss a label that was moved or deleted in the middle.

The trim preview has the same gap in a more visible form. UpdateTrimPreview draws a slice of the first keep points and a cut marker at the last of them, but it never touches the labels. With the same ride and keep at 6, the line ends at index 5 while the label at index 8 still hangs in the discarded part. The preview is meant to show what remains, so it should apply the same rule with keep as the limit. Dragging back to 10 then restores "tmk:8", because the labels are worked out from _rawPoints on every call.

So I want one method, SyncPointMarkers, that takes a number of leading points, puts up their labels, and removes whatever was drawn earlier and no longer belongs. DrawTrackOnMap and the preview both call it. The ids on the map are kept in a _pointMarkerIds field, replaced at the end of each call. Clearing every label and drawing them all again would be simpler to write, but it would take down labels that are still correct each time the slider moves, which risks flicker.

I do re-add labels that are already in the remembered set instead of skipping them. The same id can carry a different marker kind, name or position after a reload, so skipping it would swap one stale label for another. It also matters if the map has lost its shapes and needs them put back. The cost is a pass over the kept points per preview update, comparable to the Take(keep) copy the preview already makes, plus one map call per labelled point, and those are probably few.

The single-point case needs care. Today the labels sit inside the branch for two or more points, so a ride with one point shows none. I keep that by asking for zero labels when _points.Count is below 2, which also clears any left from a longer version. The line and the finish marker keep their existing two-point condition, and I leave them alone. The trim preview clamps keep to at least 2, so it never gets that short.

Reloading during trimming is the other half. LoadTrackAsync replaces _rawPoints and _points with no regard for _trimMode, yet the panel and its slider range were probably set from the previous list. If that list had 10 points and the new one has 8, the panel would still be offering choices out of 10. Drawing all the labels for the new points under an open preview would add to the confusion. I therefore call ExitTrimMode before the lists are swapped, with redrawFull false, because the old points are not worth drawing once more.

I considered keeping trim mode open and rescaling the slider. That needs a rule for what a kept count means against a different list, and any rule would be a guess about a destructive action. Leaving trim mode loses only a slider position. Callers are unaffected: the rides list opens this page with the client and a ride summary, and the constructor keeps that shape.

A test with a recording map engine should pin down a few things. Shrinking from 10 points to 6 removes "tmk:8" and keeps "tmk:3"; moving a label from index 3 to 4 removes the old id; previewing 6 and then 10 removes and restores the tail label. A label exactly at index keep - 1 must survive and one at index keep must go. A non-empty reload with trimming active should end with _trimMode false and no cut marker.

@@ -59,9 +59,16 @@
     private List<RidePointDto> _rawPoints = new();
 
     /// <summary>
-    /// Changes how the theme redraw, the back button and slider events behave.
+    /// Changes how the theme redraw, the back button and slider events behave; a reload of the
+    /// points ends it.
     /// </summary>
     private bool _trimMode;
+
+    /// <summary>
+    /// Ids of the per-point labels now on the map. SyncPointMarkers compares against it to find
+    /// labels whose point is gone, was cut off or no longer carries a marker.
+    /// </summary>
+    private HashSet<string> _pointMarkerIds = new();
 
     /// <summary>
     /// Title sent to the server, to prompts, exports and navigation; it holds the hard-coded
@@ -150,6 +157,10 @@
             return;
         }
 
+        // A trim preview describes the previous points, so it cannot outlive them; the full
+        // track is drawn from the new lists below.
+        if (_trimMode) ExitTrimMode(redrawFull: false);
+
         // Both lists are replaced together so that index i refers to the same point in each.
         _rawPoints = pts;
         _points = pts.Select(p => new GeoPoint(p.Lat, p.Lon, p.GapReason, p.Confidence)).ToList();
@@ -174,23 +185,43 @@
         if (_points.Count >= 2)
         {
             _map.AddOrUpdateMarker(new MapMarker(FinishMarkerId, _points[^1], MarkerKind.Finish, L.T("map.finish")));
-            // Per-point labels use the raw index in the id (for example "tmk:5"), so a redraw
-            // updates the same markers instead of adding new ones.
-            for (int i = 0; i < _rawPoints.Count; i++)
-            {
-                var m = _rawPoints[i].Marker;
-                if (!string.IsNullOrEmpty(m))
-                    _map.AddOrUpdateMarker(new MapMarker($"tmk:{i}",
-                        new GeoPoint(_rawPoints[i].Lat, _rawPoints[i].Lon),
-                        TrackMarkerVisuals.KindFor(m),
-                        TrackMarkers.NameOf(m, L.Book)));
-            }
-        }
+        }
+        // A single point shows no labels, but any left from a longer track are still removed.
+        SyncPointMarkers(_points.Count >= 2 ? _rawPoints.Count : 0);
 
         // Fits center and zoom to all points; the camera call is fire-and-forget and is not
         // animated on load.
         var (center, zoom) = CameraFit.Fit(_points);
         _ = _map.SetCameraAsync(new CameraPosition(center, zoom), animated: false);
+    }
+
+    /// <summary>
+    /// Makes the per-point labels on the map match the first <paramref name="count"/> points:
+    /// their labels are added or updated, and every other label drawn earlier is removed.
+    /// </summary>
+    private void SyncPointMarkers(int count)
+    {
+        var wanted = new HashSet<string>();
+        for (int i = 0; i < count; i++)
+        {
+            var m = _rawPoints[i].Marker;
+            if (string.IsNullOrEmpty(m)) continue;
+
+            // The raw index in the id (for example "tmk:5") lets a redraw update the same
+            // marker instead of adding a new one.
+            var id = $"tmk:{i}";
+            wanted.Add(id);
+            _map.AddOrUpdateMarker(new MapMarker(id,
+                new GeoPoint(_rawPoints[i].Lat, _rawPoints[i].Lon),
+                TrackMarkerVisuals.KindFor(m),
+                TrackMarkers.NameOf(m, L.Book)));
+        }
+
+        foreach (var id in _pointMarkerIds)
+        {
+            if (!wanted.Contains(id)) _map.RemoveMarker(id);
+        }
+        _pointMarkerIds = wanted;
     }
 
     /// <summary>
@@ -660,7 +691,8 @@
     }
 
     // Предпросмотр: рисуем только первые `keep` точек + маркер «обрезка» в
-    // позиции последней из них. Перерисовываются линия и маркер; старт
+    // позиции последней из них. Перерисовываются линия, маркер и метки
+    // оставшихся точек (метки отрезаемой части убираются); старт
     // не двигаем — это всегда первая точка.
     private void UpdateTrimPreview(int keep)
     {
@@ -671,6 +703,8 @@
         var slice = _points.Take(keep).ToList();
 
         _map.AddOrUpdatePolyline(new MapPolyline(TrackLineId, slice, IsAccent: true));
+        // Labels past the cut disappear with the line and return when the slider moves back.
+        SyncPointMarkers(keep);
         var cutPoint = slice[^1];
         // The cut marker uses the finish style at the last kept point.
         _map.AddOrUpdateMarker(new MapMarker(CutMarkerId, cutPoint, MarkerKind.Finish, L.T("map.cut")));
